When something goes wrong with the recently satisfied requirements box in the file comparison dialog, nothing tells us why. A handler that gets an unexpected sender or data context returns silently, an item that carries no requirement is stored as null without a word, an add that the command refuses looks like a dead button, and a box left with nothing selected gives no hint. We want each of these situations to leave a readable diagnostic message saying what was found, without exposing requirement content. What the dialog does for the user must stay the same.

The three handlers in this dialog contain several quiet exits. Both combo box handlers return when the sender is not a ComboBox. The mouse-up handler returns when the sender is not a TransparentButton, and again when the dialog's DataContext is not a CompareFileDialogModel. All of these look the same from outside: the user clicks or opens the box and nothing happens. The guards themselves are sensible, since a wiring mistake in the markup should not bring the window down, but they also hide that mistake completely.

Two further cases are less obvious because no guard is involved. The `as` cast on the button's DataContext yields null when the item is not a SatisfiedRequirementViewModel, and that null goes straight onto the model. After that, CanExecute may answer false, and there is no branch for that answer. Someone investigating a dead add button therefore has at least four candidate causes and no way to tell them apart short of a breakpoint.

The combo box has a similar blind spot. Both handlers set SelectedIndex to 0 and assume it took. On a box with no items there is no index 0 to select, so the selection should remain at -1. I prefer to read SelectedIndex after the assignment rather than test the item count beforehand, because that reports the actual outcome and leaves the assignment exactly where it is today.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and nothing in these handlers points to a logger I could use instead. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an unexplained dead button is hardest to study. Throwing or showing a message box would change what the user experiences, which is not wanted. The source starts at the Information level, because a source created without a level is off and would report nothing until somebody configured it. With the default listener the messages reach an attached debugger.

The levels follow how surprising each case is. A wrong type for the sender, the dialog's DataContext or the item's DataContext is a Warning, since it suggests broken wiring. A refused command and a box with nothing selected are Information, because both can be legitimate states. A successful selection of the first item is Verbose, so it stays silent by default but can be switched on when tracing the reset behaviour.

Some examples make the difference concrete. If RecentlySatisfiedRequirementsComboBox_Loaded is attached to a Button, today it returns with no trace at all; afterwards it still returns, but first writes "RecentlySatisfiedRequirementsComboBox_Loaded: sender is Button, expected ComboBox." If the add button's DataContext is a plain string, today null is stored and CanExecute is asked; afterwards the same two things happen, with a warning ahead of both that says the item data context is String and a SatisfiedRequirementViewModel was expected. A null DataContext is reported as "null" rather than failing on GetType. For a ComboBox with zero items, the Loaded handler still assigns 0, then reports that nothing is selected and that the box holds 0 items.

The messages carry type names, an item count and an index, never the requirement itself. A requirement may contain project text that does not belong in a trace, and calling ToString on a view model could run code I would have to check first. The type name is enough to separate a wiring fault from a data fault. The wrong-type message is shared by five places, so it sits in one small helper, and the selection outcome sits in another used by both combo box handlers.

Order matters in two spots. The requirement must still be on the model before CanExecute runs, so I hold the cast result in a local, warn if it is null, and then assign it, keeping the existing comment beside the assignment. In the SelectionChanged handler, the nested call caused by the reset still stops at the check for -1, before it reaches any message, so a single reset produces one Verbose entry from that handler and not two. I also want the header comment to mention the tracing.

A test would need an STA thread and a listener on the source, and the handlers are private, so events have to be raised on real controls. Worth pinning down are that an empty box gives one Information entry on Loaded, that an item with a foreign DataContext gives a Warning while null still lands on the model, and that a refused command gives an Information entry without being executed. The accepted path should add no entry of its own.

@@ -3,8 +3,10 @@
  * only the recently satisfied requirements combo box. The combo box starts at its first item and
  * is reset to it whenever its selection is cleared. Pressing the add button inside an item stores
  * that item's requirement on the model as the selected one, then runs the add command if it allows
- * it for the model.
+ * it for the model. Unexpected senders or data contexts, a box left without a selection and a
+ * refused add command are written to a trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,25 +22,54 @@
     /// </summary>
     public partial class CompareFileDialog : Window
     {
+        // The level is given here because a trace source without one is switched off.
+        private static readonly TraceSource DialogTrace =
+            new TraceSource(nameof(CompareFileDialog), SourceLevels.Information);
+
         public CompareFileDialog()
         {
             InitializeComponent();
+        }
+
+        // Only the type name is traced, so that no requirement content ends up in the output.
+        private static void TraceUnexpectedType(string handlerName, string role, string expectedType, object actual)
+        {
+            DialogTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is {2}, expected {3}.",
+                handlerName, role, actual?.GetType().Name ?? "null", expectedType);
+        }
+
+        private static void TraceFirstItemSelection(string handlerName, ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex == -1)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: nothing is selected, the box holds {1} items.", handlerName, comboBox.Items.Count);
+                return;
+            }
+
+            DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: the selected index is {1}.", handlerName, comboBox.SelectedIndex);
         }
 
         private void RecentlySatisfiedRequirementsComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (!(sender is ComboBox comboBox))
             {
+                TraceUnexpectedType(nameof(RecentlySatisfiedRequirementsComboBox_Loaded),
+                    "sender", nameof(ComboBox), sender);
                 return;
             }
 
             comboBox.SelectedIndex = 0;
+            TraceFirstItemSelection(nameof(RecentlySatisfiedRequirementsComboBox_Loaded), comboBox);
         }
 
         private void RecentlySatisfiedRequirementsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(sender is ComboBox comboBox))
             {
+                TraceUnexpectedType(nameof(RecentlySatisfiedRequirementsComboBox_SelectionChanged),
+                    "sender", nameof(ComboBox), sender);
                 return;
             }
 
@@ -50,24 +81,36 @@
             }
 
             comboBox.SelectedIndex = 0;
+            TraceFirstItemSelection(nameof(RecentlySatisfiedRequirementsComboBox_SelectionChanged), comboBox);
         }
 
         private void ComboBoxItemAddSuggestionButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is TransparentButton transparentButton))
             {
+                TraceUnexpectedType(nameof(ComboBoxItemAddSuggestionButton_PreviewMouseUp),
+                    "sender", nameof(TransparentButton), sender);
                 return;
             }
 
             if (!(DataContext is CompareFileDialogModel dialogModel))
             {
+                TraceUnexpectedType(nameof(ComboBoxItemAddSuggestionButton_PreviewMouseUp),
+                    "dialog data context", nameof(CompareFileDialogModel), DataContext);
                 return;
+            }
+
+            SatisfiedRequirementViewModel requirement =
+                transparentButton.DataContext as SatisfiedRequirementViewModel;
+            if (requirement is null)
+            {
+                TraceUnexpectedType(nameof(ComboBoxItemAddSuggestionButton_PreviewMouseUp),
+                    "item data context", nameof(SatisfiedRequirementViewModel), transparentButton.DataContext);
             }
 
             // This is set before CanExecute so the command sees the requirement from the clicked
             // item. A DataContext that is not a SatisfiedRequirementViewModel stores null.
-            dialogModel.SelectedRecentlySatisfiedRequirement =
-                transparentButton.DataContext as SatisfiedRequirementViewModel;
+            dialogModel.SelectedRecentlySatisfiedRequirement = requirement;
             
             CompareFileDialogAddRecentlySatisfiedRequirementCommand command = 
                 new CompareFileDialogAddRecentlySatisfiedRequirementCommand();
@@ -75,6 +118,11 @@
             {
                 command.Execute(dialogModel, this);
             }
+            else
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: the add command refused to run.", nameof(ComboBoxItemAddSuggestionButton_PreviewMouseUp));
+            }
         }
     }
 }
